A managed caller that wants to know whether an entity number is part of a selection has to fetch the whole number array and search it by hand. The same goes for checking a dimension, checking an interior entity, or finding which of several wanted numbers are not selected yet. Managed code should be able to ask the selection these questions directly and get a plain answer, with an absent number array counting as nothing selected. Clients already built against the COM interface must not be affected: its members, their order and its Guid stay exactly as they are.

The interface hands a selection's contents back as bare arrays. entities returns an Int32 array, dimension returns another, and interiorEntities returns a third for a given dim. Nothing beside these members answers the question most callers have next, which is whether a particular number is in there. Every piece of managed code that cares has to fetch the array, decide what a null means, and search it. That is a small chore, but it is easy to do slightly differently in each place.

The obvious move would be to declare another member next to entities, and the comment at the top of the file rules that out. Early-bound callers reach members by their position in declaration order, so members must not be reordered, inserted or removed once clients exist. A new line in the middle shifts everything after it, and even one at the end changes the contract behind an unchanged Guid. There is a second cost as well: LocalGeomObjectSelectionImpl implements this interface, so it would stop compiling until it gained the new member too.

A second interface with its own Guid would respect the versioning rule, but it would be empty until some class implemented it, and it would put COM surface around something computable from what is already there. Extension methods fit better. They live outside the interface, work on anything that implements it, including LocalGeomObjectSelectionImpl, and read at the call site like ordinary members. I put them in a static class below the interface and mark it ComVisible(false), so that it is not offered to COM clients. The price is that late-bound and other unmanaged callers do not get the convenience, which is acceptable because they lose nothing they have.

Four questions cover the three arrays. containsEntity asks whether one number is among those returned by entities. containsDimension does the same with dimension, and containsInteriorEntity takes the dim to hand to interiorEntities plus the number to look for. missingEntities takes any number of wanted entity numbers and returns the ones that are not selected, which is what a caller needs before deciding what to add. I use the lower-case first letter that the interface's own members have, so that a chain of calls looks uniform.

Take a selection whose entities call returns 1, 4 and 7. Today the caller receives those three numbers and does the rest alone. With the new methods, containsEntity(4) gives true and containsEntity(5) gives false. missingEntities(4, 5, 5, 9) gives 5 and 9: the 4 is already selected, and the repeated 5 is reported once. The result keeps the order in which the caller listed the numbers, so it is predictable without sorting.

The null case deserves one decision in one place. An array coming through interop can be null, and an implementation probably has some situation where it has nothing to return. A small private helper, holds, treats a null array as containing nothing, and all four methods go through it. So if entities returns null, containsEntity(1) is false and missingEntities(1, 2) returns both numbers. Array.IndexOf does the actual search, and I compare its result with zero because a match in first position has index 0.

Both parameters of entities are marked Optional and typed object, so calling it with no arguments makes the compiler pass Type.Missing for each. That is the ordinary no-argument form, and it keeps me from assigning any meaning to o1 or o2 here. The consequence is that containsEntity works on whatever numbers the plain call returns and offers no dimension filter. I prefer that limit to guessing how an implementation reads those arguments, and a caller with special needs can still call entities directly.

Cost matters slightly, since each call on a selection may cross a process or runtime boundary. missingEntities therefore reads entities once, before its loop, and checks every wanted number against that one array. Someone testing many numbers should prefer it to a series of containsEntity calls, each of which fetches the array again. I do not keep the array between calls, because add, remove, set and clear can change the selection at any time and a stored answer would go stale.

Errors stay simple. If entities, dimension or interiorEntities throws, for instance because an implementation rejects a dim, the exception reaches the caller untouched. Turning it into false would hide a wrong question behind a plausible answer. An explicit null in place of the wanted numbers is a programming mistake and fails when the loop starts. The interface itself only gains comments pointing to the new methods, and the top comment gains a paragraph saying where such questions belong, so that the next person is not tempted to insert a member.

Tests can use a small stub implementation that returns fixed arrays. They should pin a hit in first position, a miss, a null array for each of the three sources, and the order and single reporting in missingEntities, including an empty result when everything is selected. One more check is worthwhile: that containsInteriorEntity passes its dim through and searches for the entity, since two adjacent int parameters are easy to swap. A reflection check that the static class is not COM-visible would guard the promise to existing clients.

@@ -5,8 +5,12 @@
  * the interface is dual, late-bound callers reach members by dispatch name, while early-bound
  * callers use each member's position in declaration order. Members must therefore not be
  * reordered, inserted or removed once clients are built against this Guid.
+ *
+ * Questions that can be answered from the existing members, such as whether an entity number is
+ * selected, belong in LocalGeomObjectSelectionQueries below the interface, for managed callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -16,6 +20,7 @@
     // Selection for materials (named selection sel1)
     // input: SpatialFreqGeomObj1 (Geometric Entity Selection)
     // selection -> named('sel1') -> add(1)
+    // managed callers can then ask: selection.containsEntity(1)
     public interface LocalGeomObjectSelection
     {
         /// <summary>
@@ -26,6 +31,9 @@
         GeomObjectSelection add([Optional] object o1, [Optional] object o2, [Optional] object o3);
         GeomObjectSelection all([Optional] object o1);
         GeomObjectSelection clear([Optional] object o1);
+        /// <summary>
+        /// To test for single numbers, managed callers can use containsEntity or missingEntities.
+        /// </summary>
         Int32[] entities([Optional] object o1, [Optional] object o2);
         GeomObjectSelection init([Optional] object o1);
         /// <summary>
@@ -37,8 +45,14 @@
         String[] objects();
         GeomObjectSelection remove([Optional] object o1, [Optional] object o2, [Optional] object o3);
         void set([Optional] object o1, [Optional] object o2, [Optional] object o3);
+        /// <summary>
+        /// To test for one dimension, managed callers can use containsDimension.
+        /// </summary>
         Int32[] dimension();
         String geom();
+        /// <summary>
+        /// To test for one interior entity, managed callers can use containsInteriorEntity.
+        /// </summary>
         Int32[] interiorEntities(int dim);
         Boolean isGeom();
         Boolean isGlobal();
@@ -94,4 +108,48 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Answers membership questions about a selection for managed callers. These are extension
+    /// methods hidden from COM, so the interface keeps its members, their order and its Guid.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LocalGeomObjectSelectionQueries
+    {
+        public static bool containsEntity(this LocalGeomObjectSelection selection, int entity)
+        {
+            return holds(selection.entities(), entity);
+        }
+
+        /// <summary>
+        /// Return the wanted entity numbers that are not selected, each once, in the order given
+        /// </summary>
+        public static int[] missingEntities(this LocalGeomObjectSelection selection, params int[] wanted)
+        {
+            int[] selected = selection.entities();
+            List<int> missing = new List<int>();
+            foreach (int entity in wanted)
+            {
+                if (!holds(selected, entity) && !missing.Contains(entity))
+                    missing.Add(entity);
+            }
+            return missing.ToArray();
+        }
+
+        public static bool containsDimension(this LocalGeomObjectSelection selection, int dim)
+        {
+            return holds(selection.dimension(), dim);
+        }
+
+        public static bool containsInteriorEntity(this LocalGeomObjectSelection selection, int dim, int entity)
+        {
+            return holds(selection.interiorEntities(dim), entity);
+        }
+
+        // A null array counts as one that holds nothing.
+        private static bool holds(int[] numbers, int number)
+        {
+            return numbers != null && Array.IndexOf(numbers, number) >= 0;
+        }
+    }
 }
